The code that builds the slip report carries steps that do nothing and text that is kept twice. The view over the fetched rows goes through a filter step that filters nothing, and is then tested for emptiness although the fetched table has already passed that test. The message for a failed fetch is written out in two separate handlers. A reader has to work out that none of this matters. Please simplify it so that each decision is made once and the comments match. Results, dialog texts and null returns must stay exactly as they are.

I start with the filter step, because it is the most misleading part. GetReport builds a DataView over dt, passes it through FilterView and tests dv.Count. FilterView assigns an empty string to RowFilter and returns the same object. An empty RowFilter means no filter, and that is already the state of a view made with new DataView(dt). The call therefore changes nothing, although its name and the class comment both suggest that rows may be dropped there.

The second emptiness test depends on that step. GetReport has already returned null when dt.Rows.Count is zero or less, so dt holds at least one row when the view is built. A default DataView shows all current rows, and rows that a table adapter has just filled are current, not deleted. The view's count therefore equals the table's count, and the second return null can never be taken.

The other repetition is in the error handling around the fill call. One handler takes SqlException and shows the timeout text when Number is -2, otherwise the general fetch failure text followed by exc.Message. The next handler takes any other Exception and shows that same general text, also followed by exc.Message. The literal exists twice, so someone who rewords one of them can easily forget the other, and two kinds of failure would then read differently for no reason.

There is really only one decision here: whether the failure is a SqlClient timeout. I catch Exception once, convert it with "as" to SqlException, and test for a non-null result whose Number is -2. That case gets the timeout text and everything else gets the general one. An exception filter with "when" would also work, but it needs C# 6, and the code here uses the older anonymous delegate style, so I do not want to depend on a newer compiler. Moving the choice into a helper method would only add indirection, since a single handler needs it.

Two fetch failures show that the result holds. For a SqlException with Number -2, the present code enters the first handler and shows the timeout text; the new code converts it successfully, matches -2 and shows the same text. For an InvalidOperationException whose message is "closed", the present code falls to the second handler and shows the general text, a line break and "closed". In the new code the conversion gives null, the condition is false, and the else branch shows the same string. A SqlException with another number, say 1205, also reaches the general text in both versions. In all three cases control still continues to return 0.

The view can be checked the same way. With three fetched rows, dv.Count is 3 before and after FilterView today, the second test is false, and the sort is applied. Afterwards the view is created with 3 rows and sorted straight away. With zero rows, both versions return null at the test on dt, before any view exists. A fetch that fails after some rows have arrived behaves as it does today as well: if dt holds rows, they go on to the view, because only the row count is tested. That may deserve a discussion of its own, but this task asks for unchanged results, so I leave it alone.

I considered keeping FilterView as a place for a future condition. It is private, so no other class can call it, and nothing in its body records a planned condition. Adding a RowFilter later takes one line next to the DataView, and whoever adds it would then have a real reason to bring back a count test. Until then the method only makes readers look for a filter that is not there.

Several comments become false and have to change too. The class comment mentions FilterView and a null result when no rows remain after filtering. The comment above the view speaks of filtering, and the one above dv.Sort says that the sort is set after the count check. I also extend the comment at the remaining test on dt, so that a reader learns there why the view needs no test of its own. The statement that sorting does not change dv.Count, and so keeps recCount right, is still true and stays.

Nothing changes for callers. FormSlipReport2 creates a GenerateRptSlipReport3 and assigns it to iReport, and neither the constructor nor the signature of GetReport is touched. The null result still appears in the same situations.

A test should pin down the outcomes, not the structure: null for an empty fetch, a report whose DataSource view has as many rows as were fetched, and rows in the order of the sort expression. For failures it should check the text for Number -2, for another SqlException and for an ordinary exception. Since the adapter and MessageDialog are used directly, such tests probably need a database or some manual checking.

@@ -1,11 +1,11 @@
 /*
  * Builds a printable A4 portrait slip report. GetReport fills a typed slip table from the database
  * through the table adapter, using the date range, condition table and sub-segment table kept by
- * the constructor. It wraps the rows in a DataView, passes the view through FilterView, sorts it
- * by the stored order expression and binds it to an ArptSlipReport3 along with the header values.
+ * the constructor. It wraps the rows in a DataView, sorts the view by the stored order expression
+ * and binds it to an ArptSlipReport3 along with the header values.
  * The query runs inside a delegate handed to a waiting dialog, and database errors are shown to
- * the user rather than rethrown. When no rows are fetched, or none remain after filtering,
- * GetReport returns null instead of a report.
+ * the user rather than rethrown. When no rows are fetched, GetReport returns null instead of a
+ * report.
  */
 using System;
 using System.Data;
@@ -114,11 +114,13 @@
                             return ta.FillBySlipReportS(dt, _slipDateS, _slipDateE, _dtCalcIds, _dtSubSeg);
                         }
                     }
-                    catch (System.Data.SqlClient.SqlException exc)
+                    catch (Exception exc)
                     {
+                        // Every failure is shown in a dialog and swallowed rather than rethrown.
                         // Number -2 is the SqlClient timeout code, so a timed-out query gets a
-                        // retry-later message while other SQL errors show the server message.
-                        if (exc.Number == -2)
+                        // retry-later message while any other failure shows its own message.
+                        System.Data.SqlClient.SqlException sqlExc = exc as System.Data.SqlClient.SqlException;
+                        if (sqlExc != null && sqlExc.Number == -2)
                         {
                             MessageDialog.ShowError("データベースが応答していません。2～3分後に再度実行してください。");
                         }
@@ -126,12 +128,6 @@
                         {
                             MessageDialog.ShowError("データの取得に失敗しました。\r\n" + exc.Message);
                         }
-                    }
-                    catch (Exception exc)
-                    {
-                        // Any other failure is also shown in a dialog and swallowed rather than
-                        // rethrown.
-                        MessageDialog.ShowError("データの取得に失敗しました。\r\n" + exc.Message);
                     }
                     // This is reached only after an error. The table may then hold no rows, and
                     // the check below turns that into a null result.
@@ -146,22 +142,18 @@
                 }
             }
             // An empty table, whether the query matched nothing or failed, ends here with null
-            // before any report object is created.
+            // before any report object is created. The view below shows every row of dt, so it
+            // needs no empty check of its own.
             if (dt.Rows.Count <= 0)
             {
                 return null;
             }
 
-            // The report binds to this view, so filtering and sorting are applied to the view and
-            // leave dt itself as fetched.
+            // The report binds to this view, so sorting is applied to the view and leaves dt
+            // itself as fetched.
             DataView dv = new DataView(dt);
-            dv = this.FilterView(dv);
-            if (dv.Count <= 0)
-            {
-                return null;
-            }
-            // Sort is set after the count check. It reorders rows without changing dv.Count, so
-            // recCount below matches the bound rows.
+            // Sort reorders rows without changing dv.Count, so recCount below matches the bound
+            // rows.
             dv.Sort = _strOrder;
 
             ArptSlipReport3 rpt = new ArptSlipReport3();
@@ -187,19 +179,5 @@
 
             return rpt;
         }
-
-        /// <summary>
-        /// フィルタをかける
-        /// </summary>
-        /// <param name="dv"></param>
-        /// <returns></returns>
-        private DataView FilterView(DataView dv)
-        {
-            // 指定された条件でフィルタをかける。
-            dv.RowFilter = "";
-            // An empty RowFilter applies no filter, so every row stays visible; the same DataView
-            // object that came in is returned.
-            return dv;
-        }
     }
 }
